The tests touch saved progress in only one place each, and always on an empty save. The top list is checked with two scores already in order, so nobody checks that it sorts or keeps only five. The game-over high score is checked only on a first race. The wallet is checked for a single race. A bought car is checked only by reopening car select. Coins are never earned in a race and then spent. I want cases that show the top list, the wallet and the bought cars hold up over several races, restarts and scene changes.

The header says every test starts from Play.Load, which empties PlayerPrefs, or from Play.Race. That keeps the tests independent. It also means nearly every check of saved data runs against an empty save. The only exception is the buy test, which calls Play.Restart(1) and confirms that car two still reads OWNED and the wallet reads 70. Everything the game stores in PlayerPrefs (the top list, lastScore, the coin wallet, the bought cars) therefore has at most one round trip checked.

Start with the top list. The score test calls GameConfig.checkTop(300) and then checkTop(120). It expects top1 to top5 to read 300, 120, 0, 0, 0, and lastLabel to read 120. The scores arrive already in order and there are only two, so a list that appends without sorting passes, and so does one that never drops the sixth score. The comment says "the best five", but nothing tests either half of that.

I want a separate test that gives seven scores out of order: 50, 400, 200, 10, 300, 100, 250. Today nothing says what the labels should show for that input. Under the new test they must read 400, 300, 250, 200, 100, and lastLabel must read 250, because lastLabel is the last score given and not the highest. The game-over test already treats top0 and lastScore as PlayerPrefs keys, so I also check top0 as 400, top4 as 100 and lastScore as 250 directly. That pins the stored form as well as the labels.

I then give a score of 20, below the fifth place. Only lastLabel should change. After Play.Restart(0) the list must read the same five values, with lastLabel at 20. I leave the existing score test alone; its slide checks are a separate concern.

The game-over test has the same blind spot. With an empty save the first score is trivially the high score, so over_highScore equals over_score. I extend it with onAgainClick, which keeps PlayerPrefs, followed by 240 countdown frames and a crash on the first running frame. That second race covers almost no distance, so its score should be below the first. The test asserts second < score before relying on that.

After the second crash, over_score must show the second score, while over_highScore must still show the first. top0 keeps the first score, top1 takes the second, and lastScore takes the second. If second comes out as 0, top1 reading 0 is still consistent, so the check does not depend on the exact scoring formula.

Next to that I add a test for the path from a race back to the title. Race, drive 60 frames, crash, then onMainClick and onScoreClick. The title's list must show the race score in top1 with four zeros after it, and lastLabel must show the race score. The existing select-and-main test already asserts that StartUI exists right after onMainClick with no frames run, so I can click the title's score button at once.

The wallet comes next. The again test collects one coin row, crashes, clicks again, and expects coins to be 6. That cannot tell "add the race coins to the wallet" apart from "write the race coins as the wallet". So after the countdown I take a second row, crash again and click again. The wallet must then be 6 + 6 = 12, and Player.coins must be 0 again.

The select-and-main test shows that car select reads 6 after one frame. It never shows that this survives a reload, so I add Play.Restart(1) there and expect CoinNum still to read "6".

Then the bought car. The buy test checks the Price label and the buttons, but not AssetsManager.carData. The title test already uses carData as the source of truth for which cars are unlocked. I assert carData[2].unLock is false before the buy and true after it. After the restart I go one step further with Play.Restart(0), back to the title. That scene writes the car records on a first run, so it is where a bought car could be overwritten as locked. carData[2] must stay unlocked and carData[3], never bought, must stay locked.

There are two boundaries no test touches. The first is a wallet holding exactly the price. The existing case has 120 against 50 and 70 against 100, so a strict comparison would pass both. I add a test with 50 coins and car two at 50. The buy must go through and leave 0, carData[2] must be unlocked, and a following buy attempt on car three must leave it locked. Going back with onPrevClick, the play click must then be accepted and load MainGameUI within 13 frames. That matches the frame count the back-and-play test uses.

The second boundary is the whole loop of earning in a race and spending in select. Race starts from an empty wallet, so I set 44 coins directly, as the buy test does with 120. One coin row brings it to 50, and select should show "50" after a frame. Buying car two from there must leave 0 and show OWNED. This is the only place the race, the wallet and the shop meet.

I considered folding all of this into the existing tests. That would make each of them depend on longer chains, and the header's promise of one test per action would blur. So I extend existing tests only where the new step is a direct continuation: a second Again, a restart after buying, a restart after select. Separate questions get separate tests: ordering and capping the top list, the exact price, the title list after a race, and race coins paying for a car.

Everything I call is already used in the file in the same way: GameConfig.checkTop, PlayerPrefs.GetInt and SetInt, Play.Restart, Play.TakeCoinRow, Play.Place, Scenes-free Play.Click on the same handler names, and AssetsManager.carData. The header needs two corrections. It should say that tests of saved progress go on to call Play.Restart, which keeps PlayerPrefs. It should also add AssetsManager to the list of classes whose static fields are read, since the new checks read carData. No existing assertion is removed or loosened.

@@ -2,8 +2,10 @@
  * Drives the game through Play, one test for each player action, from the title scene through car
  * select to the race. Each test starts from Play.Load, which empties PlayerPrefs, or from
  * Play.Race, which also runs the 240-frame countdown and parks the traffic far ahead, so no test
- * depends on another. Results are read from scene objects by name, from static fields of Player,
- * GameConfig, CarShower and ItemManager, and from the console lines gathered in Play.Printed.
+ * depends on another; tests of saved progress then call Play.Restart, which reloads a scene but
+ * keeps PlayerPrefs. Results are read from scene objects by name, from static fields of Player,
+ * GameConfig, CarShower, AssetsManager and ItemManager, and from the console lines gathered in
+ * Play.Printed.
  * Frame counts assume 60 frames a second, the rate the last test checks.
  */
 using System;
@@ -55,6 +57,31 @@
 		Play.Frames(31);
 		Assert.Equal(480, Play.Get("scorePanel").transform.localPosition.x);
 		Assert.Equal(0, Play.Get("welcomePanel").transform.localPosition.x);
+	}
+
+	[Fact]
+	public void TheTopListKeepsTheBestFiveInOrderAndOutlivesARestart() {
+		Play.Load(0);
+		// Seven scores given out of order: the list keeps the best five from highest to lowest,
+		// drops 50 and 10, and lastScore is 250, the score given last.
+		foreach (int score in new[] { 50, 400, 200, 10, 300, 100, 250 })
+			GameConfig.checkTop(score);
+		Assert.Equal(400, PlayerPrefs.GetInt("top0"));
+		Assert.Equal(100, PlayerPrefs.GetInt("top4"));
+		Assert.Equal(250, PlayerPrefs.GetInt("lastScore"));
+		Play.Click("StartUI", "onScoreClick");
+		Play.Frames(31);
+		Assert.Equal(new[] { "400", "300", "250", "200", "100" }, Enumerable.Range(1, 5).Select(i => Play.Text("top" + i)));
+		Assert.Equal("250", Play.Text("lastLabel"));
+
+		// A score below the fifth changes only lastLabel, and restart keeps PlayerPrefs, so the
+		// list reads the same after it.
+		GameConfig.checkTop(20);
+		Play.Restart(0);
+		Play.Click("StartUI", "onScoreClick");
+		Play.Frames(31);
+		Assert.Equal(new[] { "400", "300", "250", "200", "100" }, Enumerable.Range(1, 5).Select(i => Play.Text("top" + i)));
+		Assert.Equal("20", Play.Text("lastLabel"));
 	}
 
 	[Fact]
@@ -162,6 +189,7 @@
 		// Scenes.Click returns false here, where Play.Click would fail the test: a locked car's
 		// play click is refused.
 		Assert.False(Scenes.Click("SelectCarUI", "onPlayClick"));
+		Assert.False(AssetsManager.carData[2].unLock);
 		// Buying car two for 50 leaves 120 - 50 = 70 coins and shows OWNED and the play button; a
 		// second buy click is refused.
 		Play.Click("SelectCarUI", "onBuyClick");
@@ -170,6 +198,7 @@
 		Assert.True(Play.Shown("Play_Button"));
 		Assert.False(Play.Shown("Buy_Button") || Play.Shown("Lock2"));
 		Assert.False(Scenes.Click("SelectCarUI", "onBuyClick"));
+		Assert.True(AssetsManager.carData[2].unLock);
 
 		// Car three costs 100, more than the 70 left, so the buy changes nothing and the car stays
 		// locked.
@@ -184,6 +213,34 @@
 		Play.Click("SelectCarUI", "onNextClick");
 		Assert.Equal("OWNED", Play.Text("Price"));
 		Assert.Equal("70", Play.Text("CoinNum"));
+
+		// Back on the title, which writes the car records on a first run, the bought car stays
+		// unlocked and car three, never bought, stays locked.
+		Play.Restart(0);
+		Assert.True(AssetsManager.carData[2].unLock);
+		Assert.False(AssetsManager.carData[3].unLock);
+	}
+
+	[Fact]
+	public void AWalletHoldingExactlyThePriceBuysTheCar() {
+		Play.Load(1);
+		// Car two costs 50 and the wallet holds exactly 50, so the buy goes through and leaves
+		// nothing; car three at 100 then stays locked.
+		PlayerPrefs.SetInt("coins", 50);
+		Play.Click("SelectCarUI", "onNextClick");
+		Play.Click("SelectCarUI", "onBuyClick");
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("OWNED", Play.Text("Price"));
+		Assert.True(AssetsManager.carData[2].unLock);
+		Play.Click("SelectCarUI", "onNextClick");
+		Play.Click("SelectCarUI", "onBuyClick");
+		Assert.True(Play.Shown("Lock3"));
+		Assert.False(AssetsManager.carData[3].unLock);
+		// Back at the bought car, play is accepted and loads the race.
+		Play.Click("SelectCarUI", "onPrevClick");
+		Play.Click("SelectCarUI", "onPlayClick");
+		Play.Frames(13);
+		Assert.True(GameObject.Find("MainGameUI"));
 	}
 
 	[Fact]
@@ -447,6 +504,39 @@
 		Assert.Equal(Player.coins + "", Play.Text("over_coins"));
 		Assert.Equal(score, PlayerPrefs.GetInt("top0"));
 		Assert.Equal(score, PlayerPrefs.GetInt("lastScore"));
+
+		// Again keeps PlayerPrefs: a crash on the first frame after the countdown scores less, so
+		// over_highScore still shows the first score, which stays top0, while over_score and
+		// lastScore take the new one and it moves into top1.
+		Play.Click("MainGameUI", "onAgainClick");
+		Play.Frames(240);
+		Play.Place("Enemy1", Play.At("Player").x, 25);
+		Play.Frames(1);
+		Assert.Equal(Constant.State_Gameover, Player.gameState);
+		int second = Player.getCurScore();
+		Assert.True(second < score);
+		Assert.Equal(second + "", Play.Text("over_score"));
+		Assert.Equal(score + "", Play.Text("over_highScore"));
+		Assert.Equal(score, PlayerPrefs.GetInt("top0"));
+		Assert.Equal(second, PlayerPrefs.GetInt("top1"));
+		Assert.Equal(second, PlayerPrefs.GetInt("lastScore"));
+	}
+
+	[Fact]
+	public void TheTitleScoreListShowsTheLastRace() {
+		Play.Race();
+		// A race score reaches the title: after main, the score list shows it first, padded with
+		// zeros, and lastLabel shows it too.
+		Play.Frames(60);
+		Play.Place("Enemy1", 0, 25);
+		Play.Frames(1);
+		int score = Player.getCurScore();
+		Assert.True(score > 0);
+		Play.Click("MainGameUI", "onMainClick");
+		Play.Click("StartUI", "onScoreClick");
+		Play.Frames(31);
+		Assert.Equal(new[] { score + "", "0", "0", "0", "0" }, Enumerable.Range(1, 5).Select(i => Play.Text("top" + i)));
+		Assert.Equal(score + "", Play.Text("lastLabel"));
 	}
 
 	[Fact]
@@ -494,6 +584,14 @@
 		Play.Frames(240);
 		Assert.Equal(Constant.State_Normal, Player.gameState);
 		Assert.Equal(1, Player.life);
+
+		// A second row and crash add to the saved wallet rather than replace it: 6 + 6 = 12.
+		Play.TakeCoinRow();
+		Play.Place("Enemy1", Play.At("Player").x, 25);
+		Play.Frames(1);
+		Play.Click("MainGameUI", "onAgainClick");
+		Assert.Equal(12, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(0, Player.coins);
 	}
 
 	[Fact]
@@ -512,6 +610,9 @@
 		Play.Click("MainGameUI", "onSelectClick");
 		Play.Frames(1);
 		Assert.Equal("6", Play.Text("CoinNum"));
+		// The saved coins outlive a restart of car select.
+		Play.Restart(1);
+		Assert.Equal("6", Play.Text("CoinNum"));
 
 		Play.Race();
 		Play.TakeCoinRow();
@@ -521,6 +622,23 @@
 	}
 
 	[Fact]
+	public void CoinsWonInARaceAreSpentInCarSelect() {
+		Play.Race();
+		// Race starts from an empty wallet, so 44 coins are set directly; the row's 6 bring the
+		// wallet to 50 when select saves them, exactly car two's price, and buying it leaves 0.
+		PlayerPrefs.SetInt("coins", 44);
+		Play.TakeCoinRow();
+		Play.Click("MainGameUI", "onSelectClick");
+		Play.Frames(1);
+		Assert.Equal("50", Play.Text("CoinNum"));
+		Play.Click("SelectCarUI", "onNextClick");
+		Play.Click("SelectCarUI", "onBuyClick");
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("OWNED", Play.Text("Price"));
+		Assert.True(AssetsManager.carData[2].unLock);
+	}
+
+	[Fact]
 	public void TheDebugTextShowsTheAverageFrameRate() {
 		// Over 31 frames of 1/60 s the average rate reads 60.00, to two decimals.
 		Play.Load(2);
